When a daily bonus holds several items that feed the same HUD counter, such as two Diamond items, or Energy together with UnlimitEnergy, claiming it holds the counter back once per item but passes only the last hold on to the gift view. Earlier holds use the longest possible delay and nobody keeps them, so the counter can go on showing too little after the gift is opened. Claiming should hold each counter back once, by the day's full amount for it, and give that hold to the gift view. Days with one item per counter should behave as today.

I start from what Claim does with the day's items. It walks the list, grants each item through GetAward, and then, depending on the item type, calls AddDelayInfo on the gold, energy or star property view. The result goes into one of three locals, goldDelayInfo, energyDelayInfo or starDelayInfo, and those three are later passed to the gift view's data.

The weakness is that each local has room for one hold while the loop can create several. Every matching item calls AddDelayInfo, but the assignment replaces whatever the previous item stored. The existing comment says as much: for each kind, only the last matching item keeps its delay info. The comment describes the behaviour correctly, but I do not think the behaviour is wanted.

What makes it matter is the delay value. Each hold is added with float.MaxValue, which in practice means it never runs out on its own. Something has to end it, and the only place the hold goes from here is the gift view, so the gift view probably releases it when the reward flies to the counter. A hold whose reference is overwritten never reaches that code. I infer the release step from the way the data is passed, and it should be checked in the gift view.

Energy is the easiest way to run into this. Energy and UnlimitEnergy are different item types, but both write energyDelayInfo, one filling the first EnergyStruct argument and the other the second. So a day does not even need two items of the same type; one of each is enough. Whether today's award configuration has such a day is a data question, but nothing in Claim rules it out.

Take a day with Energy 5 followed by UnlimitEnergy 30. Under the present lines the loop adds a hold of (5, 0), stores it, then adds a hold of (0, 30) and stores that over the first. The gift view receives only (0, 30), and the (5, 0) hold stays registered on the energy view with no reference left in Claim. With the new lines the two amounts are summed first and a single hold of (5, 30) is added, which is exactly what the gift view receives.

The same goes for two Diamond items of 20 and 30. Today that makes two holds, and the gift view gets the one for 30, leaving 20 behind. Afterwards there is one hold of 50. With a single Star item of 3 both versions add one hold of 3 on the star view and pass it along, so ordinary days keep their present result.

I considered collecting every hold in a list per counter and passing the lists on. That would keep the loop almost as it is, but the gift view's data takes one delay info for each of gold, energy and star, so its constructor and its release code would have to change too. Summing fits the shape that already exists: three slots, one hold in each. It also suits EnergyStruct, whose constructor already takes both energy amounts together.

Another option would be to update an existing hold when a second item arrives. That depends on whether a delay info can be changed after it has been added, and nothing here does that. Adding the hold only once the total is known avoids the question and uses AddDelayInfo in the way it is already called, with the same delay and the same false as the last argument.

So I split the work into two steps. CounterTotals gathers the amounts while the loop grants items, and HoldCounters turns the finished totals into holds, returned in a small CounterHolds object with one field per counter. Claim then reads as grant, sum, hold, open the gift view. The repeated float.MaxValue becomes COUNTER_HOLD_TIME, because its meaning, held until someone releases it, is the fact this whole problem turns on and deserves a name and a comment.

There is one subtle case with zero amounts. Today an item with num 0 still creates a hold, so the gift view gets a non-null delay info. If I used plain integers and skipped zero totals, that would quietly change. I therefore keep nullable totals: null means that no item of that kind was present, and zero is a real total. A counter without any matching item still gets no hold, and the gift view still receives null in that slot.

For energy the test has to be whether either half is present. An Energy item alone must give (num, 0) and an UnlimitEnergy item alone must give (0, num), as now, so the missing half falls back to zero when the struct is built. Item types outside these four are still granted and still add nothing to any counter, because CounterTotals ignores them just as the present chain of conditions does.

The order shifts slightly. At present each item is granted and then held before the next one is granted; afterwards all items are granted first and the holds follow directly after the loop. Each counter still sees its grants before its hold, and everything happens inside the same call to Claim, so I do not expect a visible flicker. If a property view repaints synchronously on a grant, it already does so before the hold today. That is still worth a look on a device.

Nothing changes for callers. Claim keeps its signature and stays public, and everything I add is private to the class, so DailyBonusBox, which derives from HopUIDailyBonus, inherits the corrected behaviour without any work. The comment above the three locals becomes false and has to go, and the summary at the top of the file should say that counters are held once by the day's total rather than item by item.

A test should pin down the number of holds as well as their amounts. For Energy 5 plus UnlimitEnergy 30 I would assert exactly one new hold on the energy view, with the value (5, 30), and that the gift view gets that same object. Two Diamond items should give one hold with their sum, a single Star item should behave as it does now, and a day without any star should leave the star slot null. Releasing the passed holds should then leave every counter at the player's real amount, which is the result that matters on screen.

@@ -1,9 +1,10 @@
 /*
  * Daily bonus popup. On show it removes the previous box animation, marks each cycle cell as
  * opened, current or closed, creates a fresh box whose skin marks the cycle's last day, and tracks
- * the show. Claim looks up the day's award config, claims in the model, and grants each item while
- * queuing HUD counter delay info. It then sets the next map cutscene, opens the gift view at the
- * box container, and hides the panel with close type OK.
+ * the show. Claim looks up the day's award config, claims in the model, and grants each item. It
+ * then holds each affected HUD counter back once, by the day's total for that counter, sets the
+ * next map cutscene, opens the gift view at the box container, and hides the panel with close
+ * type OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	const string SKIN_1 = "bao_1";
 	const string SKIN_2 = "bao_2";
 
+	// A held HUD counter never catches up by itself, so every hold must be handed to the gift view.
+	const float COUNTER_HOLD_TIME = float.MaxValue;
+
 	[SerializeField]
 	RectTransform boxAnimationContainer;
 	SkeletonGraphic _boxAnimation;
@@ -27,6 +31,46 @@
 
 	int dayIndex;
 	int dayIndexInCycle;
+
+	// Sums what the items of one day add to each HUD counter. A total stays null when no item of
+	// its kind was added, which is different from a total of 0.
+	class CounterTotals {
+		public int? gold;
+		public int? star;
+
+		// Energy and UnlimitEnergy are shown by the same counter, as the two fields of one
+		// EnergyStruct.
+		public int? energy;
+		public int? unlimitEnergy;
+
+		public bool HasEnergy {
+			get { return energy.HasValue || unlimitEnergy.HasValue; }
+		}
+
+		// Items that no HUD counter shows are ignored.
+		public void Add(SystemAwardItem item){
+			if (item.type == SysteItemType.Diamond) {
+				gold = Sum (gold, item.num);
+			} else if (item.type == SysteItemType.Energy) {
+				energy = Sum (energy, item.num);
+			} else if (item.type == SysteItemType.UnlimitEnergy) {
+				unlimitEnergy = Sum (unlimitEnergy, item.num);
+			} else if (item.type == SysteItemType.Star) {
+				star = Sum (star, item.num);
+			}
+		}
+
+		static int Sum(int? total, int num){
+			return total.GetValueOrDefault () + num;
+		}
+	}
+
+	// The one hold per HUD counter that the gift view receives. Null means the counter is not held.
+	class CounterHolds {
+		public PropertyViewDelayInfo<int> gold;
+		public PropertyViewDelayInfo<EnergyStruct> energy;
+		public PropertyViewDelayInfo<int> star;
+	}
 
 	protected override void OnShowEffectStart()
 	{
@@ -93,31 +137,17 @@
 
 		Singleton<GameManager>.Instance.User.dailybonus.Claim(null);
 
-		// For each kind, only the last matching item keeps its delay info. Energy and
-		// UnlimitEnergy both write energyDelayInfo, into the first or the second EnergyStruct
-		// field.
-		PropertyViewDelayInfo<int> goldDelayInfo = null;
-		PropertyViewDelayInfo<EnergyStruct> energyDelayInfo = null;
-		PropertyViewDelayInfo<int> starDelayInfo = null;
+		// The counters are held only after the loop, when the totals are complete, because the
+		// gift view takes a single hold per counter.
+		CounterTotals totals = new CounterTotals ();
 		for(int i = 0; i < items.Count; ++i){
 			SystemAwardItem item = items [i];
 
 			Singleton<GameManager>.Instance.User.GetAward (item, TrackGotSource.DailyBonus);
 
-			if (item.type == SysteItemType.Diamond) {
-				goldDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo (
-					float.MaxValue, item.num, false);
-			} else if (item.type == SysteItemType.Energy) {
-				energyDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo (
-					float.MaxValue, new EnergyStruct(item.num, 0), false);
-			} else if (item.type == SysteItemType.UnlimitEnergy) {
-				energyDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo (
-					float.MaxValue, new EnergyStruct (0, item.num), false);
-			} else if (item.type == SysteItemType.Star) {
-				starDelayInfo = UserInfo.Current.starPropertyView.AddDelayInfo (
-					float.MaxValue, item.num, false);
-			}
-		}
+			totals.Add (item);
+		}
+		CounterHolds holds = HoldCounters (totals);
 
 		// A HopUIDailyBonusEntry must exist in the scene, because the result is used without a
 		// null check.
@@ -131,9 +161,9 @@
 		PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(
 			items,
 			_boxAnimation.transform.parent,
-			goldDelayInfo,
-			energyDelayInfo,
-			starDelayInfo,
+			holds.gold,
+			holds.energy,
+			holds.star,
 			string.Empty,
 			true,
 			string.Empty,
@@ -144,6 +174,31 @@
 
 		// Close type OK separates a claim from ClosePanel's Close.
 		PopupPanelManager.Current.HideDailyBonus(this, PopupPanelCloseType.OK);
+	}
+
+	// Adds at most one hold to each HUD counter. Example: Energy 5 and UnlimitEnergy 30 on the same
+	// day give one energy hold of (5, 30).
+	CounterHolds HoldCounters(CounterTotals totals){
+		CounterHolds holds = new CounterHolds ();
+
+		if (totals.gold.HasValue) {
+			holds.gold = UserInfo.Current.goldPropertyView.AddDelayInfo (
+				COUNTER_HOLD_TIME, totals.gold.Value, false);
+		}
+
+		if (totals.HasEnergy) {
+			EnergyStruct amount = new EnergyStruct (
+				totals.energy.GetValueOrDefault (), totals.unlimitEnergy.GetValueOrDefault ());
+			holds.energy = UserInfo.Current.energyPropertyView.AddDelayInfo (
+				COUNTER_HOLD_TIME, amount, false);
+		}
+
+		if (totals.star.HasValue) {
+			holds.star = UserInfo.Current.starPropertyView.AddDelayInfo (
+				COUNTER_HOLD_TIME, totals.star.Value, false);
+		}
+
+		return holds;
 	}
 
 	public void RefreshCells(){
